The tests for zooming, for converting pictures and for saving the page as a picture only ever run at the 600 by 480 page size the control starts with. A handler that ignored the resolution the user picked and always worked at 600 by 480 would pass all three. Please have these tests also run with 800 by 480 chosen in the resolution list, while keeping the 600 by 480 checks as they are. Users pick a resolution to match their screen, so zooming and the written pictures must follow that choice.

The three tests concerned are ZoomInOutAndToAChosenPercentage, ConvertWritesEachPictureAsA24BitBmpOfThePageSize and SaveThePageAsAPictureFromTheCanvasMenu. Each says in its name or comments that something follows the page size, and each compares against literals that only hold for 600 by 480: 1200 by 960 and 450 by 360 for the canvas, and 600 by 480 for the written bitmaps. None of them touches the resolution list, so the page size is never a variable in what they check.

That leaves a specific blind spot. Suppose the conversion handler created its target bitmap at a fixed 600 by 480. The present check expects exactly that size for 3_3_home.bmp and samples the pixel at 300, 240, so it passes. With 800 by 480 chosen first, the same check has to expect 800 by 480 and the same faulty handler fails. I have no reason to believe the handlers are wrong today; the point is that these tests cannot tell the difference.

The zoom test has the same shape. At the starting size, zooming in gives 1200 by 960, and typing 75% and pressing Return gives 450 by 360. With the wider page those become 1600 by 960 and 600 by 360. A zoom that multiplied a remembered starting size would satisfy the first pair and miss the second. The texts 200% and 50% do not depend on the page, so they stay as literals in both runs.

I make each of the three a theory with two rows: one that leaves the list alone and expects 600 by 480, and one that chooses index 4 and expects 800 by 480. The alternative is three further tests that copy the bodies with other numbers, but those would drift apart, and the steps are identical. Changing the shipped settings so that everything starts on another size would only move the blind spot, and it would lose the check on the default.

Choosing the size goes into one small helper, ChoosePageSize, next to Load and Select, since it is the same kind of thing: a user action the tests perform by name. It sets SelectedIndex on the cboToolResolution box and then asserts that space.intWidth and space.intHeight are what the row claims. Without that assertion, a reordered resolution list would show up as a puzzling bitmap or canvas size; with it, the failure points at the choice itself.

The index is a nullable int, and null means the list is not touched. I prefer that to passing the index of the starting entry, because assigning an index that is already selected normally raises no change event, so the row would look as if it tested a choice when it did not. A value of -1 would be worse, since to a combo box it means clearing the selection. Null also keeps the first row the same run as today's test, apart from the one extra check on the page size.

The expected values come from the row's width and height. Doubling is plain, and 75% is written as width * 3 / 4, which is exact in integers here: 600 gives 450, 800 gives 600 and 480 gives 360. The centre pixel becomes width / 2 and height / 2, so the first row still reads 300, 240 and the second reads 400, 240. The colour and the 24-bit format are checked in both rows.

The wider page also adds something for conversion in particular. The source picture is 640 by 480, so it is wider than the first page size and narrower than the second, and the handler has to cope with both directions. The centre pixel alone does not show whether the picture reaches the right-hand edge at 800. I leave that open, because whether a narrower picture is stretched or padded is a decision these lines do not settle.

Order matters a little. The helper runs before Load in the conversion and saving tests, and before the first zoom in the zoom test, so the pictures are opened with the chosen page already in force. Changing the resolution while a picture is showing is a different scenario, and I do not want to mix it in. The choice is probably remembered in the settings file as well, so the wide runs rely on the fixture putting that file back for every test; that still has to be checked.

One limit is worth being plain about: both page sizes are 480 high, so a handler that fixed only the height would still pass. Index 4 is the entry whose size I can rely on, and the width alone already exposes a handler that ignores the choice altogether. Another entry can be covered later with one more row per test, because the bodies no longer hold any page size of their own.

@@ -109,6 +109,17 @@
         void Load() => ChooseFolder(folder, "toolStripButton5_Click_1");
 
         /// <summary>
+        /// Chooses an entry of the resolution list, or leaves the list where it starts when index
+        /// is null.
+        /// </summary>
+        void ChoosePageSize(int? index, int width, int height)
+        {
+            if (index.HasValue) Get<ToolStripComboBox>("cboToolResolution").SelectedIndex = index.Value;
+            // Checked here so that a reordered list fails at the choice and not in a later size.
+            Assert.Equal(new Size(width, height), new Size(space.intWidth, space.intHeight));
+        }
+
+        /// <summary>
         /// Selects the row as a click on its header does.
         /// </summary>
         void Select(int row)
@@ -276,27 +287,34 @@
             Assert.Equal("4", ClassINI.ReadValue("init", "currsize", "", terminal));
         }
 
-        [Fact]
-        public void ZoomInOutAndToAChosenPercentage()
-        {
+        [Theory]
+        [InlineData(null, 600, 480)]
+        [InlineData(4, 800, 480)]
+        public void ZoomInOutAndToAChosenPercentage(int? index, int width, int height)
+        {
+            ChoosePageSize(index, width, height);
             var zoom = Get<ToolStripComboBox>("TmpZoom");
             Call("tZoomIn_Click");
-            // Zoom in doubles 100% to 200%, making the 600 by 480 page 1200 by 960. Two zoom outs
-            // go from 200% to 100% and then to 50%.
+            // Zoom in doubles 100% to 200%, making the 600 by 480 page 1200 by 960 and the 800 by
+            // 480 page 1600 by 960. Two zoom outs go from 200% to 100% and then to 50%.
             Assert.Equal("200%", zoom.Text);
-            Assert.Equal(new Size(1200, 960), space.tempeditor.drawArea1.Size);
+            Assert.Equal(new Size(width * 2, height * 2), space.tempeditor.drawArea1.Size);
             Call("tZoomOut_Click");
             Call("tZoomOut_Click");
             Assert.Equal("50%", zoom.Text);
             zoom.Text = "75%";
-            // A typed percentage applies on Return: 75% of 600 by 480 is 450 by 360.
+            // A typed percentage applies on Return: 75% of 600 by 480 is 450 by 360, and of 800
+            // by 480 it is 600 by 360.
             Call("tZoom_KeyDown", zoom, new KeyEventArgs(Keys.Return));
-            Assert.Equal(new Size(450, 360), space.tempeditor.drawArea1.Size);
-        }
-
-        [Fact]
-        public void ConvertWritesEachPictureAsA24BitBmpOfThePageSize()
-        {
+            Assert.Equal(new Size(width * 3 / 4, height * 3 / 4), space.tempeditor.drawArea1.Size);
+        }
+
+        [Theory]
+        [InlineData(null, 600, 480)]
+        [InlineData(4, 800, 480)]
+        public void ConvertWritesEachPictureAsA24BitBmpOfThePageSize(int? index, int width, int height)
+        {
+            ChoosePageSize(index, width, height);
             Load();
             string kept = Path.Combine(folder, "kept"), renamed = Path.Combine(folder, "renamed");
             Directory.CreateDirectory(kept);
@@ -309,20 +327,23 @@
             Assert.Equal(new[] { "1_menu.bmp", "3_home.bmp", "logo.bmp" }, Directory.GetFiles(kept).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new[] { "1_1_menu.bmp", "3_3_home.bmp", "4_logo.bmp" }, Directory.GetFiles(renamed).Select(Path.GetFileName).OrderBy(n => n));
             // The 640 by 480 picture comes out at the page size, 24-bit and still red at the
-            // centre.
+            // centre. It is wider than the first page size and narrower than the second.
             using (var bmp = new Bitmap(Path.Combine(renamed, "3_3_home.bmp")))
             {
-                Assert.Equal(new Size(600, 480), bmp.Size);
+                Assert.Equal(new Size(width, height), bmp.Size);
                 Assert.Equal(PixelFormat.Format24bppRgb, bmp.PixelFormat);
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(300, 240).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(width / 2, height / 2).ToArgb());
             }
             // Converting into the project folder itself is refused with this message.
             Assert.Contains("Saving path conflict,please saving as in other paths.", ChooseFolder(folder, "转换时不重新命名ToolStripMenuItem_Click"));
         }
 
-        [Fact]
-        public void SaveThePageAsAPictureFromTheCanvasMenu()
-        {
+        [Theory]
+        [InlineData(null, 600, 480)]
+        [InlineData(4, 800, 480)]
+        public void SaveThePageAsAPictureFromTheCanvasMenu(int? index, int width, int height)
+        {
+            ChoosePageSize(index, width, height);
             Load();
             var menu = space.tempeditor.drawArea1.ContextMenuStrip;
             // The canvas menu item saves the page as a new picture in the folder and lists it
@@ -333,8 +354,9 @@
             Assert.Equal("0", Rows(0).Last());
             // The saved file begins with BM, the BMP signature.
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(folder, name)), 0, 2));
+            // It has the chosen page size, whatever the size of the picture shown.
             using (var bmp = new Bitmap(Path.Combine(folder, name)))
-                Assert.Equal(new Size(600, 480), bmp.Size);
+                Assert.Equal(new Size(width, height), bmp.Size);
         }
 
         [Fact]
